On the town hall screen the title label is assigned alongside the other transforms, yet no aspect ratio hook ever moves it. The header takes a different height in 16:9, 5:3 and 3:2, so a label laid out next to it in the scene ends up at a different distance from it in each ratio. Please offer a setting on the component that makes the label keep its scene distance from the header vertically when a ratio layout is applied. It should be off by default, so existing scenes look exactly as they do now, and 4:3 should still change nothing.

The class puts fixed local positions on a set of assigned transforms, one hook per aspect ratio. The header is one of them: its local height becomes 268 in 16:9, 243 in 5:3 and 177 in 3:2. TitleLabel is declared between Header and NameLine, but the comment at the top of the class says outright that no hook moves it. So the label stays at whatever height the scene gave it while the header next to it in the field list travels across a range of 91 units.

Nothing here is a wrong number; the label simply has no rule. Someone who lays the label out against the header in the scene gets the intended spacing only in 4:3, whose hook is empty. In the other three ratios the spacing becomes an accident of where the header lands, and short of changing this class, the way out is to nest the label under the header in the scene.

An example shows it. Suppose the scene has the header at a local height of 300 and the label at 260, a gap of 40. Today the 16:9 hook puts the header at 268 and leaves the label at 260, so the gap shrinks to 8. The 3:2 hook puts the header at 177 and the label is still at 260, now 83 above the thing it sat below. With the option on, the label goes to 228 in 16:9 and to 137 in 3:2, and the gap is 40 in both.

The obvious alternative, and the one that matches the rest of the class, is a fixed TitleLabel position in each hook. I don't want that, because I have no basis for the numbers. They depend on where the label is in the scene, and any constant I pick would override that placement. Deriving the move from the header's own move needs no new numbers: the scene's gap is the design, and the hook only preserves it. It also means that if a header height is retuned later, the label follows without a second value to remember.

It has to be opt-in. A scene that uses this component may have had its label placed to look acceptable with the current behaviour, and moving it unasked would change that screen. A public bool that defaults to false does this: scenes saved before the field exists should load with it off, and with it off the label is never read or written. I name it TitleFollowsHeader so that it reads plainly in the inspector beside the transforms.

The shift has to be measured before the header is overwritten, because afterwards the old height is gone. That is the reason to route the three header assignments through one small private method, PlaceHeader, instead of repeating the measuring and the check in every hook. Each hook still states its full header vector at the call, so the layout numbers remain readable where they are, and the header itself ends up at the same position as today whether the option is on or off.

Measuring from the header's current position also makes repeated application safe. If the 16:9 hook runs twice, the header is already at 268 the second time, the shift is zero and the label stays put. If the ratio goes from 16:9 to 3:2 while the screen is alive, the shift is 177 minus 268, or -91, and the label moves by that amount, so the gap survives the switch. Remembering the label's starting position in a field would work too, but it would need an initialisation moment, and I would have to check when the base handler calls the hooks before relying on one.

Hierarchy matters in two ways. If the label is nested under the header, it already travels with it, and shifting it again would double the move, so I check IsChildOf and stop there. Otherwise the shift is in local units, which is only right when both transforms have the same parent. Working in world positions would lift that restriction, but the rest of the class is written in local coordinates, so I prefer to state the expectation in the comment on the field.

Only the height is carried over. The hooks always set the header to x 0 and z -2, and if the scene had it slightly elsewhere, copying that correction could push the label sideways or change its draw depth for no benefit. The label therefore keeps its own x and z. The 4:3 hook stays empty, since the scene layout is already the reference there. The class comment that says the label is never moved stops being true, so it needs to describe the option instead.

Tests should pin the off state first: run each hook and check that the label's local position is untouched and the header is at 268, 243 or 177. With the option on, start from 300 and 260 and expect 228, 203 and 137 for the label, with x and z unchanged. Then run one hook twice and expect no further movement, run 16:9 followed by 3:2 and expect 137, and nest the label under the header and expect its local position to stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Lays out the town hall screen for each supported aspect ratio by setting fixed local positions
  * and scales on the assigned transforms. The base handler decides which ratio hook runs. The 4:3
- * hook changes nothing, so that ratio keeps the layout saved in the scene. TitleLabel is assigned
- * but not moved by any hook.
+ * hook changes nothing, so that ratio keeps the layout saved in the scene. TitleLabel has no fixed
+ * position of its own: it stays where the scene put it, unless TitleFollowsHeader is on, in which
+ * case it moves up or down together with the header.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public Transform NameLine;
 
     /// <summary>
+    /// When on, TitleLabel keeps the vertical distance to Header that it has in the scene, whatever
+    /// height the ratio hook gives the header. When off, TitleLabel is left alone. The two
+    /// transforms are expected to share a parent, because the distance is in local units. A label
+    /// nested under Header needs no help and is not shifted a second time.
+    /// </summary>
+    public bool TitleFollowsHeader = false;
+
+    /// <summary>
     /// CurrentArray is not moved here, so in 16:9 it keeps its existing position, while 5:3 and 3:2
     /// place it at (15, -40).
     /// </summary>
@@ -37,7 +46,7 @@
 
         BorderLine.localPosition = new Vector3(0, 203, 0);
 
-        Header.localPosition = new Vector3(0, 268, -2);
+        PlaceHeader(new Vector3(0, 268, -2));
         NameLine.localPosition = new Vector3(0, 53, 0);
     }
 
@@ -58,7 +67,7 @@
 
         CurrentArray.localPosition = new Vector3(15, -40, -2);
 
-        Header.localPosition = new Vector3(0, 243, -2);
+        PlaceHeader(new Vector3(0, 243, -2));
         NameLine.localPosition = new Vector3(0, 53, 0);
     }
 
@@ -79,7 +88,7 @@
 
         CurrentArray.localPosition = new Vector3(15, -40, -2);
 
-        Header.localPosition = new Vector3(0, 177, -2);
+        PlaceHeader(new Vector3(0, 177, -2));
         NameLine.localPosition = new Vector3(0, 53, 0);
     }
 
@@ -87,4 +96,31 @@
     {
     }
 
+    /// <summary>
+    /// Moves the header to its position for the current ratio. With TitleFollowsHeader on, the
+    /// title label is shifted up or down by the same distance and keeps its own x and z. Running
+    /// the same hook again shifts nothing, because the header is already in place.
+    /// </summary>
+    private void PlaceHeader(Vector3 position)
+    {
+        // Measured before the header moves, from wherever the scene or an earlier hook left it.
+        float shiftY = position.y - Header.localPosition.y;
+        Header.localPosition = position;
+
+        if (!TitleFollowsHeader)
+        {
+            return;
+        }
+
+        // A label nested under the header has already moved with it.
+        if (TitleLabel.IsChildOf(Header))
+        {
+            return;
+        }
+
+        Vector3 titlePosition = TitleLabel.localPosition;
+        titlePosition.y += shiftY;
+        TitleLabel.localPosition = titlePosition;
+    }
+
 }
